Every daily-search estimate is scaled against one comparison term and a daily volume of 500 for it, and both are fixed in the class. A project in a different niche cannot pick a baseline that suits its keywords, and cannot correct that volume when better figures are known. Callers should be able to set the baseline term as plain text, and its known daily searches, before processing. Values that would make the estimate meaningless should be refused, so nothing is fetched with them. Runs that set neither should behave exactly as today.

The estimate in getGoogleTrendsData depends on two things that callers cannot reach. The trends URL built in getGoogleTrendsUrl always compares the keyword against the private baselineSearchTerm, stored as "male+yeast+infection". calculateDailySearches then turns the two bar widths into a count with searchKW * baseLineDailySearches / baseLineKW, where baseLineDailySearches is the private field set to 500. The thresholds nearby suggest the class was meant for keyword research across projects. Even so, every project compares against one health term and trusts one assumed volume. If a niche's keywords are far smaller or far larger than that term, the bars are tiny or the baseline bar is crushed, and the ratio loses precision.

I want two public properties next to the fields they wrap, matching how ProjectFolder is written: BaseLineDailySearches and BaselineSearchTerm. The fields keep their names and defaults, so getGoogleTrendsUrl and calculateDailySearches keep reading them unchanged. A caller that never touches the properties gets the same URL and the same numbers as now. The program creates the object, sets ProjectFolder, subscribes to UpdateProgress and calls initializeResultsFile. None of that is affected.

The term needs care because the field is stored pre-encoded and placed into the URL without further encoding. I could make callers pass the '+' form, but that leaks a URL detail into the public surface and invites mistakes with quotes or ampersands. Instead the setter takes plain text, trims it and stores HttpUtility.UrlEncode of it. That is the same encoding the keyword gets, and it turns spaces into '+', so the stored form matches the existing default. The getter returns HttpUtility.UrlDecode of the field, so reading the default gives "male yeast infection", and a value set and then read comes back as the trimmed plain text. "Foot Pain Remedy" is stored as "Foot+Pain+Remedy", and the URL begins "q=Foot+Pain+Remedy%2C+%22" followed by the encoded keyword.

The comma is an edge case specific to this page. The query separates compared terms with a comma, and the code itself joins baseline and keyword with "%2C". A baseline containing a comma would encode to "%2c" and probably be read as two terms. The first two width words would then no longer be baseline and keyword, and getGoogleTrendsData would compute from the wrong bars without any error. So the setter refuses a comma with an ArgumentException. It also refuses null or blank text, since an empty baseline leaves the keyword as the only bar. In that case kw2 would likely never be filled and every estimate would quietly become -1.

BaseLineDailySearches must be positive. Zero would make every estimate 0, and a negative value would write negative counts into results.txt. Neither is a usable baseline, so the setter throws ArgumentOutOfRangeException. Throwing at configuration time is better than logging, because the error log only records messages. A bad setting would otherwise produce a whole run of wrong rows that look valid.

A worked example: suppose the baseline bar has width 80 and the keyword bar width 20. Today that gives 20 * 500 / 80 = 125. With BaseLineDailySearches set to 2000 for a stronger baseline, the same widths give 20 * 2000 / 80 = 500. With the default left in place, the result is still 125. The rounding through Convert.ToInt32 and the -1 guard for a zero baseline width do not change.

Some comments become inaccurate once the values can change, so they need mending. In calculateDailySearches, the note says the baseline is "set to an average of 500", and the worked example assumes 500. Both should say the value comes from baseLineDailySearches, with 500 as the default. The field comment on baselineSearchTerm should say that the stored form comes from the property setter. In getGoogleTrendsUrl, a short note should say the baseline is inserted as stored, since encoding it again would double-encode the '+' signs.

A test should pin down the following. The default term round-trips to "male yeast infection". Setting "Foot Pain Remedy" stores "Foot+Pain+Remedy" and reads back unchanged. A term with a comma, an empty string or null throws and leaves the previous value in place. Zero and negative daily searches throw, while 1 is accepted. calculateDailySearches(80, 20) gives 125 by default and 500 after setting 2000. The stored format of results.txt and errors.txt does not change.

@@ -50,10 +50,43 @@
         /// </summary>
         private int baseLineDailySearches = 500;
         /// <summary>
-        /// Already written with '+' for spaces, and inserted into the trends URL without encoding.
+        /// The known average daily searches of the baseline term. Every estimate is scaled by it,
+        /// so it must be greater than zero. Set it together with BaselineSearchTerm.
+        /// </summary>
+        public int BaseLineDailySearches
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The baseline daily searches must be greater than zero.");
+                baseLineDailySearches = value;
+            }
+            get { return baseLineDailySearches; }
+        }
+
+        /// <summary>
+        /// Kept in encoded form with '+' for spaces, as the BaselineSearchTerm setter stores it,
+        /// and inserted into the trends URL without further encoding.
         /// Its bar comes first on the page and is passed to calculateDailySearches as the baseline.
         /// </summary>
         private string baselineSearchTerm = "male+yeast+infection";
+        /// <summary>
+        /// The baseline term as plain text. The setter trims and URL-encodes it. A comma is refused
+        /// because the trends page reads it as a separator between compared terms, which would
+        /// put the wrong bars in the baseline and keyword positions.
+        /// </summary>
+        public string BaselineSearchTerm
+        {
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The baseline search term must not be empty.", "value");
+                if (value.Contains(","))
+                    throw new ArgumentException("The baseline search term must not contain a comma.", "value");
+                baselineSearchTerm = HttpUtility.UrlEncode(value.Trim());
+            }
+            get { return HttpUtility.UrlDecode(baselineSearchTerm); }
+        }
         private int dailySearchThreshold = 100;
         private int competingWebPageThreshold = 30000;
         private double marginalResultsPercentage = 0.2; // i.e. 20%
@@ -294,9 +327,11 @@
             {
                 try
                 {
-                    // baseline kw is set to an average of 500 daily searches
+                    // baseline kw stands for baseLineDailySearches daily searches, 500 unless
+                    // BaseLineDailySearches has been set
                     float daily = (float)searchKW * baseLineDailySearches / baseLineKW;
-                    // Example: baseline width 80 and keyword width 20 give 20 * 500 / 80 = 125.
+                    // Example: with the default of 500, baseline width 80 and keyword width 20
+                    // give 20 * 500 / 80 = 125.
                     // The float cast avoids integer division, and Convert.ToInt32 rounds to the
                     // nearest integer, with halves going to the even value, so 12.5 becomes 12.
                     res = Convert.ToInt32(daily);
@@ -315,6 +350,8 @@
             string urlString = HttpUtility.UrlEncode(kw);
 
             // http://www.google.com/trends?q=male+yeast+infection%2C+%22male+yeast+infection+pills%22
+            // The baseline is already encoded by the BaselineSearchTerm setter, so it is inserted
+            // as stored; encoding it again would turn its '+' signs into %2b.
             string searchUrl = "http://www.google.com/trends?q=" + this.baselineSearchTerm + "%2C+%22" + urlString + "%22";
 
             return searchUrl;
